A disabled button always gets the same look: its label goes to half alpha and its sprite to half of its own alpha. Those amounts are fixed, so a screen with a pale background, or a button whose disabled container already shows the state, cannot ask for weaker, stronger or no dimming. Let each button choose how far its label and its sprite are dimmed, both in the inspector and from code. A change made from code to a button that has already been dimmed should show at once. Buttons that set nothing must look exactly as they do today.

When a button goes to disabled, the setter remembers the sprite colour in _previousEnabledColor, sets the label alpha to a literal 0.5f, and gives the sprite the remembered colour with its alpha divided by two. Both numbers are written into the branch, so every button in the program shares them. Nothing on the component lets a designer or a calling script say otherwise.

That is awkward because this class already offers another way to show the disabled state. The _enabledContainer and _disabledContainer references are per button, so a layout can swap in its own disabled artwork. Such a button still has its label and sprite faded on top of that artwork. The only remedy from outside is to recolour both after every disable, which repeats work the setter should be able to do correctly by itself.

I want two values, because the present code treats the two parts differently. The label receives an absolute alpha, while the sprite receives a proportion of whatever alpha it had. Folding them into a single number would either change one of those rules or hide the difference. So the label gets _disabledTextAlpha and the sprite gets _disabledSpriteAlphaScale, and the names say which is absolute and which is relative.

A full disabled colour for each part is the other option that suggests itself. It would allow greying as well as fading, but it would replace the red, green and blue channels that the present branch leaves alone, and no default colour could reproduce today's result for buttons with different tints. Keeping to alpha preserves the tint and gives a default that matches exactly. Anyone who needs greyed artwork still has the disabled container.

Both fields start at 0.5f. Take a white sprite with alpha 0.8 and an opaque label. Today disabling gives a sprite alpha of 0.4 and a label alpha of 0.5. With the defaults the new calculation is 0.8 times 0.5, again 0.4, and the label is again 0.5. Unity keeps the initializer value for a serialized field that older scene or prefab data does not contain, so existing buttons should pick up these defaults without being saved again.

With other values the same sprite behaves as asked. A scale of 0.75 leaves it at 0.6, and a text alpha of 0.7 leaves the label at 0.7. Setting both to 1 leaves the sprite at 0.8 and the label at 1, which is the no-dimming case for buttons that rely on their container. That means I need no separate switch to turn the effect off.

Zero is a legitimate value too: it makes the part invisible while the button is disabled. Values outside zero to one make no sense for either setting, so the inspector fields carry a Range and the properties clamp with Mathf.Clamp01. Assigning 1.5 stores 1 and assigning -0.2 stores 0. I prefer clamping to throwing here, since these are cosmetic values and a bad one should not break a screen.

Setting a value from code on a button that is already dimmed should take effect immediately, otherwise the caller has to toggle Enabled to see it. The calculation therefore moves into ApplyDisabledColors, which both the disable branch and the new property setters can reach. It always starts from _previousEnabledColor and never from the colour currently on the sprite. If the 0.8 sprite is showing 0.4 and the scale becomes 1, it goes to 0.8; scaling the displayed colour would leave it stuck at 0.4.

The remembered colour has a catch. _enabled is serialized, but _previousEnabledColor is not, and it begins as Color.white. A button that loads as disabled has therefore not recorded a real colour yet. Recalculating from white at that moment would wipe the tint off the sprite simply because a script set a dimming value. I need to know whether the colour was really recorded, and comparing it with white cannot tell me, because white is also an ordinary sprite colour.

So a small flag, _hasPreviousEnabledColor, becomes true in the disable branch right after the colour is stored. RefreshDisabledColors does nothing unless the button is disabled and the flag is set. For a button that loaded disabled, the new value is kept and used the next time it is disabled. I apply this to the label as well, although its alpha is absolute, because updating one part and not the other would leave a mismatched look. The flag never needs clearing, since each later disable through the setter records a fresh colour.

The moment of saving matters and stays as it is: the sprite colour is read before anything is dimmed, so enabling can still restore it. I leave the existing rule that re-enabling puts the label alpha at 1, even though a label that was translucent beforehand does not get its old value back. Changing that would alter the enabled look of buttons that never touch the new settings, which is a different request. The comment in the branch keeps that point, and only its sentence about fixed halves has to be reworded.

Callers keep what they have. The bridge views and the selection grid only set the key or read and set the arguments, and the date picker reads Enabled and writes the label colour through TextMesh; none of those members change name or type. One thing to keep in mind is that assigning a dimming value to a dimmed button rewrites its label alpha and its sprite colour, so a manual recolour of the sprite made while disabled is lost at that point. That seems right, because the caller is asking for the disabled look to be worked out again.

Dragging a slider in the inspector writes the field directly and bypasses the property, so a button that is already disabled there shows the new amount on its next disable. I considered hooking validation to refresh it, but that callback also runs while objects load, when touching the label and sprite is risky. If a custom inspector draws this component, it still has to be checked that it shows the two new fields; they are ordinary serialized fields, so a default inspector will.

A test should pin the defaults first: a sprite at alpha 0.8 and a label at 1 must become 0.4 and 0.5 on disable. It should then check custom values, a change of scale from 0.5 to 1 while disabled ending at 0.8, and the original sprite colour returning on enable. Clamping at both ends deserves a case each. The last one is a tinted button deserialized as disabled, where assigning either value must leave the colours of both parts alone until the next disable.

@@ -4,7 +4,8 @@
  * when ClickSoundPath is set. The Enabled property holds the shared state: it toggles the UI item,
  * dims or restores the label and sprite, and switches the optional enabled and disabled
  * containers. Lazy getters re-find components whenever the cached references are null, so the
- * setters also work before Start has run.
+ * setters also work before Start has run. How far a disabled button is dimmed is chosen per
+ * button with an alpha for the label and an alpha scale for the sprite, both 0.5 by default.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
 		[SerializeField]
 		GameObject _disabledContainer;
 		
+		// Alpha given to the label while the button is disabled. This is an absolute value.
+		[SerializeField, Range(0f, 1f)]
+		float _disabledTextAlpha = 0.5f;
+		
+		// Factor applied to the sprite's own alpha while the button is disabled. 1 leaves the
+		// sprite as it is, which suits buttons whose disabled container already shows the state.
+		[SerializeField, Range(0f, 1f)]
+		float _disabledSpriteAlphaScale = 0.5f;
+		
 		[SerializeField]
 		private UILegacyNotificationView _uiNotificationView;
 		
@@ -47,6 +57,9 @@
 		[SerializeField, HideInInspector]
 		bool _enabled = true;
 		Color _previousEnabledColor = Color.white;
+		// True once _previousEnabledColor holds a colour read from the sprite. It is still false on
+		// a button that was loaded as disabled, where the white above is only a placeholder.
+		bool _hasPreviousEnabledColor = false;
 		
 		// Use this for initialization
 		protected virtual void Awake () {
@@ -95,6 +108,28 @@
 		}
 		
 		protected virtual void OnDisable () {
+		}
+		
+		// Dims the label and the sprite. The sprite is always worked out from the saved enabled
+		// colour, so calling this repeatedly does not dim it further.
+		private void ApplyDisabledColors()
+		{
+			Color textColor = TextMesh.color;
+			textColor.a = _disabledTextAlpha;
+			TextMesh.color = textColor;
+			
+			Color spriteColor = _previousEnabledColor;
+			spriteColor.a = spriteColor.a * _disabledSpriteAlphaScale;
+			BaseSprite.color = spriteColor;
+		}
+		
+		// Shows changed dimming values on a button that is already dimmed. Without a saved sprite
+		// colour the values wait for the next time the button is disabled.
+		private void RefreshDisabledColors()
+		{
+			if (!_enabled && _hasPreviousEnabledColor) {
+				ApplyDisabledColors();
+			}
 		}
 		
 		public bool Enabled {
@@ -117,18 +152,13 @@
 					else
 					{
 						// The sprite colour is saved before dimming so that enabling can restore
-						// it exactly. With sprite alpha 1 the sprite drops to 0.5 and the label to
-						// a fixed 0.5. Re-enabling sets the label alpha to 1 rather than to its
-						// earlier value.
+						// it exactly. With the default dimming values and sprite alpha 1, sprite and
+						// label both end at 0.5. Re-enabling sets the label alpha to 1 rather than
+						// to its earlier value.
 						_previousEnabledColor = BaseSprite.color;
+						_hasPreviousEnabledColor = true;
 						
-						Color textColor = TextMesh.color;						
-						textColor.a = 0.5f;										
-						TextMesh.color = textColor;
-						
-						Color spriteColor = _previousEnabledColor;
-						spriteColor.a = spriteColor.a/2;
-						BaseSprite.color = spriteColor;
+						ApplyDisabledColors();
 					}
 				}
 				
@@ -209,6 +239,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Alpha of the label while the button is disabled, clamped to 0..1. A button that has
+		/// already been dimmed is updated at once.
+		/// </summary>
+		public float DisabledTextAlpha {
+			get {
+				return _disabledTextAlpha;
+			}
+			set {
+				_disabledTextAlpha = Mathf.Clamp01(value);
+				RefreshDisabledColors();
+			}
+		}
+		
+		/// <summary>
+		/// Factor applied to the sprite's enabled alpha while the button is disabled, clamped to
+		/// 0..1. A button that has already been dimmed is updated at once.
+		/// </summary>
+		public float DisabledSpriteAlphaScale {
+			get {
+				return _disabledSpriteAlphaScale;
+			}
+			set {
+				_disabledSpriteAlphaScale = Mathf.Clamp01(value);
+				RefreshDisabledColors();
+			}
+		}
+		
 		public UILegacyNotificationView UINotificationView {
 			get { 
 				return _uiNotificationView;
